When ImageSequencePlayer cannot do what it is asked, it fails silently or breaks in ways that are hard to trace. A missing Image or an empty frame list makes `PlayFromStart` return without a word. A sequence that was already running then stays "playing" forever on its old sprite, so `IsPlaying` is wrong. Missing frame slots show up as blank rectangles. A NaN or infinite frame rate passed in code ends in index exceptions on every frame. Each of these should produce a clear warning or error that points at the component. A failed play request should leave the player cleanly stopped, and an unusable frame rate should be rejected.

Today `Awake` falls back to `GetComponent<Image>()` when no target is assigned, and then moves on as if that worked. `PlayFromStart()` has one combined guard: if `targetImage`, `frames` or `frames.Length` is unusable, it returns. `Update` uses the same silent check. So a player placed on a GameObject without an Image does nothing at all. A designer gets no hint whether the cause is the image, the frames, or something like `playOnEnable` being off.

The quiet early return also causes a state problem. `PlayFromStart(Sprite[], float)` stores the new frames before it calls `PlayFromStart()`. If a caller hands it null or an empty array while an earlier sequence is running, `frames` is replaced and the inner call returns. `_isPlaying` stays true, but the `Update` guard now bails out every frame. `IsPlaying` keeps reporting true, the old sprite stays frozen on screen, and nothing ever stops it. The overload's own comment says the frames are kept when null or empty, so this path is expected to be reached. Code that looks up players by type and asks whether they are playing will probably be misled by this.

I want each failure case to say what went wrong, and I want a rejected play request to call `Stop()` so the state is consistent. `Stop` clears `_isPlaying` and hides the image when `hideWhenStopped` is set. `SetVisible` already checks for null, so calling `Stop` with no target Image is safe. One side effect is visible. With `playOnEnable` and no frames, `Awake` skips hiding, so the image used to stay visible with whatever sprite it had. Now the rejected play hides it when `hideWhenStopped` is on, which matches the intent of that flag. I considered making `PlayFromStart` return a bool instead. Existing call sites use it as a plain statement, but a bool-returning method can no longer be bound as a UnityEvent listener from the inspector, so it stays void.

For the missing image, `Awake` logs an error right after the fallback lookup fails. A wiring mistake in the scene should be loud. `PlayFromStart` then splits its guard into two warnings, one for the image and one for the frames. Each log passes `this` as context so clicking the message highlights the object in the Hierarchy. Once playback is actually going to start, I scan `frames` for empty slots with a loop using Unity's `==` null. `System.Array.IndexOf` would compare raw references and miss destroyed sprites. Only the first empty index is reported, to keep the log short. Playback still continues, because a single gap is a content issue, not a reason to refuse. The message says the slot will show as a blank image, since assigning a null sprite to an Image draws it as a plain rectangle.

`Update` keeps the cheap `!_isPlaying` early return. If the player is playing but the image or frames have become unusable, it now warns and calls `Stop` instead of stalling. After the fix above, that mostly means a target Image destroyed mid-sequence.

The frame rate is a real bug, not just a missing message. `Mathf.Max(0.01f, x)` returns its first argument only when `0.01f > x`, which is false for NaN. So NaN passes straight through, and the comment's promise that the index never goes negative does not hold. Take `nextFramesPerSecond = float.NaN` with a 10-frame array. On the first `Update`, `_elapsed * framesPerSecond` is NaN, and `FloorToInt(NaN)` gives an unspecified int, in practice probably a large negative value. That fails `frameIndex >= frames.Length`, so `frames[frameIndex]` throws every frame. Infinity behaves the same way once `_elapsed` is positive. With the new lines, a non-finite rate is reported and ignored, and the previous `framesPerSecond` is kept. A finite value of 0 or -5 still clamps to 0.01 exactly as today. Keeping the old rate is better than clamping to 0.01, which would turn a bad value into an animation that barely moves.

Both comments in that overload need updating. The first should say that an unusable frame array is now reported and stops playback. The second should say that the floor applies to finite values and that non-finite ones are rejected.

Tests should cover several cases. `PlayFromStart(null, 24)` during playback leaves `IsPlaying` false and logs a warning. `PlayFromStart(frames, float.NaN)` keeps the previous rate and advances frames without exceptions. `PlayFromStart(frames, 0)` still plays at 0.01 fps. A frames array with a null at index 3 logs a warning naming index 3 and still plays to the end. A player on an object without an Image logs an error in `Awake`.

@@ -25,6 +25,13 @@
             if (targetImage == null)
             {
                 targetImage = GetComponent<Image>();
+
+                if (targetImage == null)
+                {
+                    Debug.LogError(
+                        $"ImageSequencePlayer on '{name}' has no target Image assigned and none was found on the same GameObject; the sequence cannot be shown.",
+                        this);
+                }
             }
 
             // With playOnEnable, PlayFromStart makes the image visible, so hiding is skipped.
@@ -44,8 +51,17 @@
 
         private void Update()
         {
-            if (!_isPlaying || targetImage == null || frames == null || frames.Length == 0)
+            if (!_isPlaying)
             {
+                return;
+            }
+
+            if (targetImage == null || frames == null || frames.Length == 0)
+            {
+                Debug.LogWarning(
+                    $"ImageSequencePlayer on '{name}' lost its target Image or frames during playback and has stopped.",
+                    this);
+                Stop();
                 return;
             }
 
@@ -66,9 +82,29 @@
 
         public void PlayFromStart()
         {
-            if (targetImage == null || frames == null || frames.Length == 0)
+            if (targetImage == null)
             {
+                Debug.LogWarning($"ImageSequencePlayer on '{name}' cannot play: no target Image.", this);
+                Stop();
                 return;
+            }
+
+            if (frames == null || frames.Length == 0)
+            {
+                Debug.LogWarning($"ImageSequencePlayer on '{name}' cannot play: no frames assigned.", this);
+                Stop();
+                return;
+            }
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                {
+                    Debug.LogWarning(
+                        $"ImageSequencePlayer on '{name}' has no sprite at frame {i} of {frames.Length}; that frame will show as a blank image.",
+                        this);
+                    break;
+                }
             }
 
             _elapsed = 0f;
@@ -79,12 +115,24 @@
 
         public void PlayFromStart(Sprite[] nextFrames, float nextFramesPerSecond)
         {
-            // The new frames are kept even when null or empty, in which case PlayFromStart returns
-            // without playing.
+            // The new frames are kept even when null or empty, in which case PlayFromStart reports
+            // the problem and stops any running playback.
             frames = nextFrames;
-            // Same 0.01 floor as the inspector Min, which only covers serialized values, so the
-            // index never goes negative and playback always advances.
-            framesPerSecond = Mathf.Max(0.01f, nextFramesPerSecond);
+
+            if (float.IsNaN(nextFramesPerSecond) || float.IsInfinity(nextFramesPerSecond))
+            {
+                Debug.LogWarning(
+                    $"ImageSequencePlayer on '{name}' ignored frame rate {nextFramesPerSecond}; keeping {framesPerSecond} fps.",
+                    this);
+            }
+            else
+            {
+                // Same 0.01 floor as the inspector Min, which only covers serialized values, so the
+                // index never goes negative and playback always advances. Non-finite rates are
+                // rejected above because Mathf.Max lets NaN through.
+                framesPerSecond = Mathf.Max(0.01f, nextFramesPerSecond);
+            }
+
             PlayFromStart();
         }
 
